The background job consumer runs one queued job at a time and waits for it however long it takes. A job that hangs on an unresponsive device therefore holds that consumer until the host shuts down or someone cancels the job, and queued work waits behind it.

Let whoever sets up the consumer give a maximum running time per job. A job that exceeds it should be asked to stop, and its progress should carry an error saying so, unlike an ordinary cancellation, which stays silent. Existing registrations must keep working with no limit, and an unusable limit should be rejected at construction.

The consumer takes one queued job at a time and awaits its delegate directly. The token it hands over is linked to two sources only: host shutdown and the job's own token source. Nothing in that link depends on elapsed time. If a delegate waits on something that never answers, the await does not return, and this consumer takes nothing else until a person or a shutdown steps in. Several instances can share the queue, which softens the problem, but each stuck job still costs one of them.

The linked token is the natural place to act, because jobs already receive it and are expected to honour it. I add a third source that cancels itself after the configured duration. The alternative is to stop waiting once the time is up and let the delegate run on in the background. That frees the consumer even from a job that ignores its token, but the abandoned work could still be talking to a device while the next job starts. I prefer the cooperative form, and I state in the constructor's documentation that a job which ignores its token is not interrupted.

The limit has to be optional. The service is registered as a singleton hosted service by type, so the container builds it from whatever constructor it can satisfy. I keep the two-argument constructor and chain it to a new one that also takes a TimeSpan, passing Timeout.InfiniteTimeSpan. The container has no TimeSpan to supply, so it settles on the two-argument form and that registration behaves as it does now. A host that wants a limit can construct the consumer through a factory. An infinite duration is also what CancellationTokenSource understands as never firing, so the run path needs no separate branch for the unlimited case.

Cancelling is only half of the work. Today every OperationCanceledException lands in a catch that does nothing, so a job stopped by the limit would leave no error on its progress object, and anyone polling it would probably take it for a normal finish. I put a filtered catch ahead of the silent one. It applies only when the time limit has fired and neither the stopping token nor the job's own source has been cancelled. A deliberate cancellation therefore stays silent even if the limit expires at nearly the same moment. The error goes through GeneralJobError with InternalServerError and a text that names the limit.

Take a limit of ten minutes and a delegate that awaits forever on its token. Under the present lines the await simply never completes. Under the new lines the token is cancelled after ten minutes, the delegate throws, and the progress object receives "The job was stopped because it ran longer than the allowed 00:10:00." If the user cancels the same job after two minutes, the filter is false and the silent catch takes it, just as it does today.

The limit should cover the job itself and not its post-job task, which receives no token anyway. Once the delegate returns, I reset the source to an infinite delay so that it cannot expire during the follow-up. A delegate that overruns but still returns normally counts as finished, and its post-job task runs. One narrow case remains: if that late job's post-job task then throws a cancellation of its own, it is reported as a time-limit error. I accept that, since the job really did overrun.

Bad values need to fail early. A zero limit would cancel every job at once, and a negative or enormous one would make the token source throw for each job. The constructor rejects anything that is neither infinite nor positive, and anything above int.MaxValue milliseconds, which is a little under 25 days and ample for a single job.

Tests should pin down that a job overrunning a short limit gets the error and that the next job then runs. They should also check that cancelling through the job's own source writes no error, that TimeSpan.Zero throws ArgumentOutOfRangeException, and that the container can still build the consumer when it is registered by type.

@@ -2,7 +2,8 @@
  * Runs a hosted worker loop that takes one queued job at a time from the shared IJobService and
  * runs its delegate with the job's progress object. If the delegate returns normally, it asks the
  * service to run that job's post-job task. Several instances can pull from the same queue side by
- * side.
+ * side. An optional time limit cancels a job that runs too long and records an error on its
+ * progress object.
  */
 using DeviceManagerServer.Domain.Device;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,11 +18,29 @@
 {
     private readonly IJobService jobService;
     private readonly ILogger<BackgroundJobConsumer> logger;
+    private readonly TimeSpan maxJobDuration;
 
     public BackgroundJobConsumer(IJobService jobService, ILogger<BackgroundJobConsumer> logger)
+        : this(jobService, logger, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    /// <summary>
+    /// Creates a consumer that cancels any job running longer than <paramref name="maxJobDuration"/>.
+    /// The job is stopped through its cancellation token, so a job that ignores the token is not
+    /// interrupted. <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+    /// </summary>
+    public BackgroundJobConsumer(IJobService jobService, ILogger<BackgroundJobConsumer> logger, TimeSpan maxJobDuration)
+    {
+        bool isUnlimited = maxJobDuration == Timeout.InfiniteTimeSpan;
+        if (!isUnlimited && (maxJobDuration <= TimeSpan.Zero || maxJobDuration.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxJobDuration));
+        }
+
         this.jobService = jobService;
         this.logger = logger;
+        this.maxJobDuration = maxJobDuration;
     }
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -38,18 +57,31 @@
             }
 
 
+            // Declared outside the try block so that the catch filter can tell whether the limit fired.
+            using var timeLimitCts = new CancellationTokenSource(maxJobDuration);
+
             try
             {
-                // The linked token lets either host shutdown or the job's own token source cancel
-                // the running job.
-                using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, job.TokenSource.Token);
+                // The linked token lets host shutdown, the job's own token source or the time limit
+                // cancel the running job.
+                using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, job.TokenSource.Token, timeLimitCts.Token);
                 await job.Job(job.JobProgress, combinedCts.Token);
+                // The limit covers the job only, not its post-job task.
+                timeLimitCts.CancelAfter(Timeout.InfiniteTimeSpan);
                 // Reached only when the job delegate finished without throwing.
                 await jobService.ExecutePostJobTaskAsync(job.JobId);
             }
+            catch (OperationCanceledException) when (timeLimitCts.IsCancellationRequested
+                && !stoppingToken.IsCancellationRequested
+                && !job.TokenSource.IsCancellationRequested)
+            {
+                // Nobody asked for this cancellation, so anyone polling the job has to be told.
+                string message = $"The job was stopped because it ran longer than the allowed {maxJobDuration}.";
+                job.JobProgress.WriteError(job.JobProgress.ErrorDescriber.GeneralJobError(message, HttpStatusCode.InternalServerError));
+            }
             catch (OperationCanceledException)
             {
-                // Ignore cancellation
+                // Ignore any other cancellation
             }
             catch (TaskStatusException f)
             {
